A transaction candidate result says how many candidates there are in total, but nothing about how much the returned ones add up to. Anyone showing the list has to add up units and value themselves. The result should also give the sum of units, the sum of value, and the tax-free share of that value for the items it carries. An empty or unset list should give zero.

TransactionCandidateResult holds a count in TotalItems, the Criteria, and the Items list, and all three are plain settable properties. The only figure it offers is that count. A caller who wants a footer under the list, or a quick check of how much is about to be approved, has to loop over Items and add the numbers up. Every consumer that needs this repeats the loop, and each one has to decide separately what to do with a list that was never set. The result already owns the items, so it is the natural place for these sums.

I want the sums derived from Items when they are read, not stored in settable properties beside TotalItems. Settable properties would stay at zero until whatever builds the result is changed to fill them, and they could drift if Items is replaced or filtered afterwards. Read-only properties are right for every existing producer at once. The cost is a pass over the list on each read, which is acceptable for a list already held in memory.

The main trap is scope. TotalItems is set independently of Items, so it probably counts every match while Items may hold fewer. A name such as TotalValue next to TotalItems would suggest a sum over all matches, which this class has no way to work out. I therefore use ItemsUnits, ItemsValue and ItemsTaxFreeValue, and the comments say that only the carried items count. The tax-free figure is a part of ItemsValue, not an addition to it. I take Value to be the amount for the whole line, so it is summed as it stands and not multiplied by Units; that reading is probably right but should be checked with whoever fills it.

Take a result with TotalItems 40 and two items: one with Units 2 and Value 200 that is taxed, and one with Units 1.5 and Value 90 that is tax free. Today the caller gets 40 and the two items, and no sum at all. With the new properties ItemsUnits reads 3.5, ItemsValue 290 and ItemsTaxFreeValue 90, while TotalItems is still 40. A newly created result has a null Items, since nothing initialises it, and all three sums then read 0 instead of throwing. An empty list gives 0 as well.

The three sums share one private helper, so the rule for a null list lives in a single place, and System.Linq has to be imported for Sum. The existing properties keep their names and types. If the result is serialised to JSON, which is likely for a transfer type, the output probably gains three extra numbers, and a strict client would need to tolerate them. Tests should pin the mixed example above, the null and empty lists, a negative Value reducing the sum, and the sums following Items when the list is replaced.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Bralario.Models
 {
@@ -217,6 +218,38 @@
 
         public TransactionCandidateCriteria Criteria { get; set; }
 
+        /// <summary>
+        /// Sum of Units over Items only, which can be fewer candidates than TotalItems counts.
+        /// </summary>
+        public decimal ItemsUnits
+        {
+            get { return SumItems(item => item.Units); }
+        }
+
+        /// <summary>
+        /// Sum of Value over Items only, taxed and tax free together.
+        /// </summary>
+        public decimal ItemsValue
+        {
+            get { return SumItems(item => item.Value); }
+        }
+
+        /// <summary>
+        /// The part of ItemsValue that comes from items marked TaxFree.
+        /// </summary>
+        public decimal ItemsTaxFreeValue
+        {
+            get { return SumItems(item => item.TaxFree ? item.Value : 0m); }
+        }
+
+        /// <summary>
+        /// Items is null until a caller sets it, and an unset list sums to 0 like an empty one.
+        /// </summary>
+        private decimal SumItems(Func<TransactionCandidateDTO, decimal> selector)
+        {
+            return Items == null ? 0m : Items.Sum(selector);
+        }
+
         public List<TransactionCandidateDTO> Items { get; set; }
     }
 }
